The princess card only answers when asked. Nothing tells the rest of the game when she becomes visitable again or when a visit has been made, so every screen, sound or reminder that cares has to poll the remaining time itself and spot the moment it reaches zero. Each does this its own way and may announce her twice. The card should announce her arrival once when she becomes visitable, and announce every successful visit with the new stamp level. Loading a save should not count as an arrival. The debug tools should also be able to bring her back at once, so the arrival can be tried without waiting a day.

Today the card holds two pieces of state: `m_StampLevel` and `m_LastVisit`. Visitability is derived on demand. `CanBePunched` compares `UnbiasedTime.Instance.Now()` with `m_LastVisit.AddHours(m_HoursBetweenVisits)`, and `GetTimeUntilNextVisitInSeconds` clamps the difference at zero. `PunchCard` refuses when she is not visitable. Otherwise it raises the level, capped at `kMaxStampLevel`, stamps the visit time and saves. That is the whole interface. A caller learns that something changed only by asking again.

That is the gap. I know the gameplay code reads `GetTimeUntilNextVisitInSeconds` and `GetPrincessLevel` to drive its display. Anything that wants to react to the moment she arrives has to keep its own copy of "was she visitable last time I looked" and compare. That is exactly the state the card is best placed to keep. The same holds for visits: the only way to see the level go up is to read it again after calling `PunchCard`, and a listener elsewhere cannot tell whether a punch went through or was refused.

The card is a `MonoBehaviour` already, and `System` is already imported. So plain C# events are the natural fit: one parameterless `Action` for the arrival and one `Action<int>` carrying the stamp level after a visit. I raise them with the null check and direct call rather than `?.Invoke`, which matches the older, explicit style of the file. I considered a single combined event with a kind argument, but arrival and visit have different payloads and different listeners, and two events keep each subscriber simple.

The arrival is a transition, so the card needs to remember the previous answer. I add `m_WasVisitable` and check in `Update`. Calling `UnbiasedTime.Instance.Now()` every frame just to notice a change that happens at most once a day is wasteful. So the check runs at most once per `kVisitCheckInterval`, one second, using `Time.unscaledTime`, so a paused or slowed game still notices her. The cost is that the arrival can be announced up to a second late. That is invisible next to a 24-hour wait.

Loading is the tricky case. `Start` calls `LoadPrincess`, and gameplay calls it again and also `LoadPunchCard_Legacy`. A fresh or legacy card has `m_LastVisit` at `DateTime.MinValue`, so she is visitable straight away. If loading simply left `m_WasVisitable` false, the first check would announce an arrival that never happened in play. I do not want the load methods to query the clock themselves either: they never touched `UnbiasedTime` before, and it is probably not guaranteed to be ready when gameplay restores a save. So both load paths only clear `m_VisitableKnown`. The first check afterwards records her state without announcing it. Listeners that subscribe after a load and want her current state can still ask `CanBePunched`, as they do now.

After a successful punch she has just left, so `PunchCard` sets `m_WasVisitable` to false. When `m_HoursBetweenVisits` later runs out, the next check announces her. If the hours are zero, as a test sets them, she is visitable again at once, and the next check announces an arrival straight away. That is consistent: she really can be visited again. The visit event fires after the save, with `m_StampLevel` as it now stands. At the cap it therefore reports `kMaxStampLevel` again rather than a higher number, and it fires even though the level did not change, because a visit was still recorded. A refused punch returns before any of this, so it raises nothing.

Take an example with the default 24 hours and a visit at 10:00 on day one. At 09:59:59 on day two, `CanBePunched` is false and nothing happens, both now and with the change. Just after 10:00 the old code still does nothing until someone asks, and then `GetTimeUntilNextVisitInSeconds` returns 0. With the change, the first check after 10:00 sees visitable true while `m_WasVisitable` is false and raises the arrival once. Every later check sees true and true and stays silent until the next punch. Now take a legacy save loaded with level 3. The old code makes her visitable silently, and the new code does the same: the first check just records true.

For the debug window I add a method that clears `m_LastVisit` back to `DateTime.MinValue` and saves, the same way `Debug_SetStampLevel` saves. If she was not visitable, the next check then sees the transition and announces her. Without this, trying the arrival path means editing the clock or waiting a day. The method does not touch the level, so it cannot be confused with the existing level setter.

Nothing that callers use changes. `GetPrincessLevel`, `GetTimeUntilNextVisitInSeconds`, `CanBePunched`, the save and load methods and the reset pair keep their signatures and results. The stored fields `m_PrincessLevel` and `m_PrincessLastVisit` are written exactly as before, since the new state is runtime-only and must not reach the save. The test that sets `m_HoursBetweenVisits` to zero and punches twice still reads levels 1 and 2. No `Update` runs there, and the punch path only gains a flag assignment and an event call on an event with no subscribers.

The class summary says what the card does, so I extend it by one line to mention the announcements. The new fields get a comment explaining how `m_WasVisitable` and `m_VisitableKnown` work together, since the "first check after a load is silent" rule is not obvious from the names alone. The existing comment on `LoadPunchCard_Legacy` still holds: she can be visited right away. It just is not announced.

Tests should pin down the following. A subscriber to the visit event receives 1, then 2, for two punches, and receives nothing for a refused punch. At the cap it receives `kMaxStampLevel`. A load followed by a check raises no arrival even when she is visitable. After a punch with a non-zero interval and a debug reset, exactly one arrival is raised across several checks. Driving `Update` in a test needs the time throttle in mind, so each check has to be at least a second apart in unscaled time, or the test has to run the check through frames.

One remaining edge: if `m_HoursBetweenVisits` is changed at runtime, the periodic check simply follows the new value, and a shortened interval produces an arrival at the next check. That seems right. Nothing else in the card caches the next visit time that could go stale.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The princess: she visits once every m_HoursBetweenVisits, and gaining her favour on a visit adds
 /// one stamp. Each stamp raises sale prices by two percent. The card outlives a game reset.
+/// Listeners are told when she can be visited again and when a visit is made.
 /// </summary>
 public class DailyPunchCard : MonoBehaviour
 {
@@ -16,10 +17,42 @@
 	// DateTime.MinValue means she has never been visited, so she can be visited now
 	DateTime		m_LastVisit				= DateTime.MinValue;
 
+	// Raised once when she can be visited again, and on each visit with the stamp level after it
+	public event Action			OnPrincessArrived;
+	public event Action<int>	OnPrincessVisited;
+
+	const float		kVisitCheckInterval		= 1f;
+
+	// Whether she could be visited at the last check; m_VisitableKnown is false until the first
+	// check after a load, which takes her state as it is without announcing it
+	bool			m_WasVisitable			= false;
+	bool			m_VisitableKnown		= false;
+	float			m_NextVisitCheck		= 0f;
+
 	// The saved card, so that the debug window on the main menu shows and sets the saved level
 	void Start()
 	{
 		LoadPrincess(ref SaveGame.saveGame);
+	}
+
+	// Announces her arrival once, on the first check at which she can be visited again
+	void Update()
+	{
+		if (Time.unscaledTime < m_NextVisitCheck)
+			return;
+		m_NextVisitCheck = Time.unscaledTime + kVisitCheckInterval;
+
+		bool visitable = CanBePunched();
+		if (!m_VisitableKnown)
+		{
+			m_WasVisitable		= visitable;
+			m_VisitableKnown	= true;
+			return;
+		}
+
+		if (visitable && !m_WasVisitable && OnPrincessArrived != null)
+			OnPrincessArrived();
+		m_WasVisitable = visitable;
 	}
 
 	public int GetPrincessLevel()
@@ -54,9 +87,14 @@
 
 		m_StampLevel	= Mathf.Min(m_StampLevel + 1, kMaxStampLevel);
 		m_LastVisit		= UnbiasedTime.Instance.Now();
+		// She has just left, so her next arrival is announced again
+		m_WasVisitable	= false;
 
 		SavePrincess(ref SaveGame.saveGame);
 		SaveGame.saveGame.playerData_LowFrequency.Save();
+
+		if (OnPrincessVisited != null)
+			OnPrincessVisited(m_StampLevel);
 	}
 
 	/// <summary>
@@ -78,6 +116,7 @@
 	public void LoadPrincess(ref SaveGame saveGame)
 	{
 		m_StampLevel	= Mathf.Clamp(saveGame.playerData_LowFrequency.m_PrincessLevel, 0, kMaxStampLevel);
+		m_VisitableKnown	= false;
 		m_LastVisit		= DateTime.MinValue;
 
 		long binary;
@@ -90,6 +129,7 @@
 	{
 		// The old save kept only the level, so she can be visited right away
 		m_StampLevel	= Mathf.Clamp(LoadAndSave.LoadValue<int>("PunchCard_Level", 0), 0, kMaxStampLevel);
+		m_VisitableKnown	= false;
 		m_LastVisit		= DateTime.MinValue;
 	}
 
@@ -106,6 +146,14 @@
 
 	//---------------------------------------
 
+	// Lets the debug window bring her back at once, to try out her arrival
+	public void Debug_MakeVisitableNow()
+	{
+		m_LastVisit = DateTime.MinValue;
+		SavePrincess(ref SaveGame.saveGame);
+		SaveGame.saveGame.playerData_LowFrequency.Save();
+	}
+
 	public void Debug_SetStampLevel(int level)
 	{
 		m_StampLevel = Mathf.Clamp(level, 0, kMaxStampLevel);
